After a cash movement is saved from this form, the confirmation is the same fixed text every time. The user cannot tell which record was created or for how much without looking it up elsewhere. The success message should also state the record number, the amount with its currency and, when there is one, the branch name, so the movement can be noted and traced.

At the end of btnKaydet_Click the record's key is read out of drowmoveYeni, handed straight to CreateCashTransaction with the code 710, and then forgotten. After the commit, ShowInformationMessage receives only GetLookupValue(188006), which does not depend on the movement in any way. So the one number that identifies the saved record is in hand just before the message appears, yet the user never sees it. Somebody who wants to write it on a slip or check the movement later has to search for it.

I keep the existing text and append a short summary with ConcatTwo, so the familiar wording stays first. The key goes into a local, intKayitNo, which serves both CreateCashTransaction and the summary, so the displayed number cannot differ from the one the cash transaction is created with. The text itself comes from a small private method, GetKayitOzeti, because formatting three values inline would clutter the save sequence. I could instead expose the number to the form that opens this one, but frmMainSys creates it with a plain parameterless constructor and would need changes of its own before anyone benefited. Extending the message helps the user directly and leaves callers alone.

The position of the call matters. The summary is built before CommitDbTransaction, not after it. If building the text ever threw after the commit, the catch block would take over and probably report a failed save for a movement that is already stored. Built beforehand, such an exception arrives while the transaction can still be abandoned, so the outcome and the report agree.

Take key 1524, amount 1250.5, currency TL and branch Merkez. Today the user sees only the fixed text. With the change, under Turkish regional settings, the fixed text is followed by a blank line and then "Kayıt No : 1524", "Tutar : 1.250,50 TL" and "Şube : Merkez" on separate lines. With the same values and an empty branch name, the last line is left out rather than showing a label with nothing after it. The string.IsNullOrEmpty check also covers a null branch, so that case ends the same way. The amount uses the N2 format, which rounds to two decimals for display only; dblTutar itself is not altered. It is probably the very value stored in the movement row, which is worth confirming when reviewing the handler.

A test should pin down the summary for a normal amount, for a whole amount such as 100, which must still show two decimals, and for an empty branch name, with the culture fixed because the separators depend on it. A manual save should confirm that the displayed number matches the stored record, and that the message window has room for the extra lines. That last point depends on how ShowInformationMessage lays out its text, so it still has to be checked on screen.

@@ -7,6 +7,29 @@
 {
     public partial class frmIslemRapor : Form
     {
+        /// <summary>
+        /// Builds the lines that follow the success message: record number, amount and branch.
+        /// </summary>
+        /// <param name="intKayitNo">Number of the saved cash movement.</param>
+        /// <param name="dblTutar">Amount of the saved cash movement.</param>
+        private string GetKayitOzeti(int intKayitNo, double dblTutar)
+        {
+            string strOzet = Environment.NewLine + Environment.NewLine;
+            strOzet += "Kayıt No : " + intKayitNo.ToString();
+            strOzet += Environment.NewLine;
+            strOzet += "Tutar : " + dblTutar.ToString("N2") + " " + SrvLib.SystemDoviz;
+
+            // The branch line is left out when no branch name is defined.
+            string strSube = Convert.ToString(SrvLib.SubeAdi);
+            if (!string.IsNullOrEmpty(strSube))
+            {
+                strOzet += Environment.NewLine;
+                strOzet += "Şube : " + strSube;
+            }
+
+            return strOzet;
+        }
+
         private void btnKaydet_Click(object sender, EventArgs e)
         {
             try
@@ -128,9 +151,13 @@
                     InsertTable(SrvLib, ConcatTwo(strTable, GetLookupValue(11316)), sqlList);
                 }
 
-                CreateCashTransaction(SrvLib, GetLookupValue(43100), 710, ToIntValue(GetRowValue(drowmoveYeni, GetLookupValue(8424))));
+                int intKayitNo = ToIntValue(GetRowValue(drowmoveYeni, GetLookupValue(8424)));
+                CreateCashTransaction(SrvLib, GetLookupValue(43100), 710, intKayitNo);
+
+                // Built before the commit, so that an error here cannot be reported for a saved record.
+                string strOzet = GetKayitOzeti(intKayitNo, dblTutar);
                 CommitDbTransaction(SrvLib);
-                ShowInformationMessage(SrvLib, GetLookupValue(188006), true);
+                ShowInformationMessage(SrvLib, ConcatTwo(GetLookupValue(188006), strOzet), true);
             }
             catch (Exception ex)
             {
